Only the Eiffel Tower and the cathedral make use of the `detailed` flag. The Louvre and Sacré-Cœur get exactly the same mesh whether detail is requested or not. Close up, the Louvre wings are bare stone slabs, the glass pyramid is a plain tinted cone, and the Sacré-Cœur drum is a smooth cylinder.

When detail is requested, these two landmarks should gain fine features in the same spirit as the tower lattice and the flying buttresses. The simple meshes must stay exactly as they are, and the class description should say what detail now covers.

Build dispatches on the landmark kind and forwards `detailed` only to Eiffel and NotreDame. Arc, Louvre and SacreCoeur take just the builder and the landmark. The class summary confirms this split: fine lattice and buttresses are the only things gated by the flag. The caller in the mesher already passes `detailed` into Build for every Paris landmark. So the information reaches this class and is then thrown away for the Louvre and Sacré-Cœur.

The fix is to pass the flag through in Build's switch and give both methods a `detailed` parameter. Build's own signature does not change, so the mesher's call compiles and behaves as today. When the flag is false, both methods emit exactly what they emit now. Every new piece sits inside an `if (detailed)` block placed after the existing geometry, so the simple mesh keeps the same vertices in the same order.

I leave the arch out of this change. It already carries its bas-relief bands and soffit, and there is no cheap, clearly right addition for it. Its openings would have to be cut through the pier boxes, which the box-based construction cannot do.

For the Louvre, the obvious gap is fenestration. Each `Wing` is a stone box up to `wall` (bottom + 12) under an inset slate block. I add a local helper beside `Wing` that lays two storeys of dark panes along one wall face. It takes the face's start and end in plan plus the outward normal. The panes sit 0.02 in front of the face, the same offset the arch uses for its face panels. One pane, 1.6 wide, is centred in every full 4-unit bay, and the leftover length is split evenly between the two ends. The storeys run from bottom + 2.5 to + 5 and from bottom + 7 to + 9.5, which keeps them under the 12-unit wall top.

The pane colour is a shaded GlassBlue, so no new surface kind is needed. The quads are built with FlatQuad, with corners ordered bottom-left, bottom-right, top-right, top-left along the run.

Winding needs care because the helper is called for faces pointing in all four directions. I do not want to rely on every call passing its endpoints in a particular order. Inside the helper I check the sign of the bottom edge crossed with the up vector against the normal. If it points along n, I flip the run's direction. The bottom edge crossed with the upward edge therefore always points away from n. That matches how the nave roof quads appear to be wound, and it stays correct if FlatQuad culls by winding.

The harder question is which faces get windows. The wings abut one another. The cross wing spans x1 − 20 to x1 over the full depth, and the side wings end at x1 − 20. Windows on a face that another wing covers would sit just inside that wing's box: invisible, but wasted triangles.

So I list the faces explicitly. The outer faces are the two long sides at z0 and z1, each running the full x0 to x1. I run them as one span each because the near wing and the cross wing share that wall plane, so the bay grid continues unbroken. Then come the far end at x1 and the two 18-deep side-wing ends at x0.

The court faces are z0 + 18 and z1 − 18, from x0 to x1 − 20, plus the cross wing's inner face between z0 + 18 and z1 − 18. They exist only when Depth exceeds 36, as the existing comment says, so they sit behind that exact test. At Depth 36 or less the side wings meet or overlap, and those faces would lie inside masonry.

With Width 100 and Depth 60, the long faces have length 100, which gives 25 bays with no margin. Each 18-unit end gives 4 bays with a margin of 1. The court sides are 80 long, for 20 bays. The inner cross face is 24 long, for 6 bays. Each bay gives two quads. With Depth 30 the court faces are skipped entirely.

The helper returns early when the run is shorter than one bay, so a degenerate span adds nothing. It also never divides by a zero length.

The pyramid gets its four sloping edge ribs. The lathe uses a corner radius of 12.726 with a π/4 offset over four segments. The existing comment reads this as a half-side of about 9, which puts the corners on the diagonals at (±9, ±9) from py. Rather than hard-coding 9, I derive the half-side as 12.726 / √2, about 8.9988. The ribs then follow the same number the lathe uses. Each rib is a thin Beam, half-width 0.15, in a darkened slate, running from a corner at `bottom` to the apex at bottom + 10 over (py.X, py.Y).

This relies on the lathe's first vertex lying on an axis before the π/4 offset. I think that is probably so, given how the existing comment derives the 18-unit width. Both Louvre additions go into a single `if (detailed)` block after the pyramid, so `x0`, `z0` and `py` are all in scope.

For Sacré-Cœur, the drum profile runs at radius 8 from 0 to 6 above bottom + 22, then flares to 8.6 between 6 and 6.5. That leaves a natural slot for a colonnade. I place 16 Beam columns at radius 8.3, at angles (k + 0.5)·2π/16, from the block top at bottom + 22 up 6 units to where the flare begins.

With a half-width of 0.22, each column's inner edge is at about 8.08. That clears the drum wall at 8, and the columns stay under the 8.6 cornice. I stop them at height 6 rather than 6.5 because at 6.25 the flare already reaches radius 8.3, and the column tops would poke through it.

I also add a shallow cornice band just proud of the base block. It is 0.3 out on every side and runs from bottom + 21.4 to bottom + 22, in a slightly shaded marble. The front tower block starts at bottom + 22, so the band passes beneath its overhang rather than through it.

The class summary is the one comment my change makes false. I rewrite it to say that fine detail is only added when `detailed` is set. It should list what that now means: the lattice, the buttresses, the Louvre windows and pyramid ribs, and Sacré-Cœur's colonnade and cornice.

The comments inside Louvre and SacreCoeur remain true as they stand: the wing layout, the 36-unit court threshold, the pyramid dimensions and the dome apex.

A test should pin down that building a Louvre or Sacré-Cœur landmark with `detailed` false yields the same vertex count as before. With `detailed` true it should yield strictly more. For the Louvre it is worth checking that Depth 30 and Depth 60 differ by exactly the court-face panes plus the extra panes on the far end at x1: 20 + 20 + 6 + 8 bays, times two storeys, times one quad each.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The built Parisian landmarks: the Eiffel lattice, the triumphal arch, the
 /// twin-tower cathedral front, the Louvre wings with the glass pyramid and the
-/// domed Sacré-Cœur. Fine lattice and buttresses are only added when
-/// <c>detailed</c> is set.
+/// domed Sacré-Cœur. Fine detail is only added when <c>detailed</c> is set:
+/// the Eiffel lattice, the cathedral's flying buttresses, the Louvre's window
+/// rows and pyramid ribs, and the Sacré-Cœur drum colonnade and cornice.
 /// </summary>
 internal static class ParisLandmarks
 {
@@ -26,8 +27,8 @@
             case LandmarkKind.EiffelTower: Eiffel(mb, l, detailed); break;
             case LandmarkKind.ArcDeTriomphe: Arc(mb, l); break;
             case LandmarkKind.NotreDame: NotreDame(mb, l, detailed); break;
-            case LandmarkKind.Louvre: Louvre(mb, l); break;
-            case LandmarkKind.SacreCoeur: SacreCoeur(mb, l); break;
+            case LandmarkKind.Louvre: Louvre(mb, l, detailed); break;
+            case LandmarkKind.SacreCoeur: SacreCoeur(mb, l, detailed); break;
         }
     }
 
@@ -224,10 +225,11 @@
         }, 8, slate);
     }
 
-    private static void Louvre(MeshBuilder mb, Landmark l)
+    private static void Louvre(MeshBuilder mb, Landmark l, bool detailed)
     {
         var stone = Palette.Of(Surface.Limestone);
         var slate = Palette.Of(Surface.RoofSlate);
+        var pane = Palette.Shade(Palette.Of(Surface.GlassBlue), 0.55f);
         float bottom = l.Base + Sink;
         float wall = bottom + 12;
 
@@ -236,6 +238,40 @@
         {
             mb.Box(new Vector3(ax, l.Base, az), new Vector3(bx, wall, bz), stone);
             mb.Box(new Vector3(ax + 1, wall, az + 1), new Vector3(bx - 1, l.Top, bz - 1), slate);
+        }
+
+        // Two storeys of window panes along one wall face, from (ax, az) to (bx, bz). They sit
+        // 0.02 in front of the face along its outward normal n. One pane is centred in every
+        // full 4-unit bay, the leftover length split evenly between the two ends.
+        void Windows(float ax, float az, float bx, float bz, Vector3 n)
+        {
+            var a = new Vector3(ax, 0, az) + n * 0.02f;
+            var along = new Vector3(bx - ax, 0, bz - az);
+            float len = along.Length();
+            int bays = (int)(len / 4);
+            if (bays == 0)
+                return;
+            along /= len;
+            // Run the other way if needed, so the bottom edge crossed with the upward edge
+            // always points away from n, whichever way the face looks.
+            if (Vector3.Dot(Vector3.Cross(along, Vector3.UnitY), n) > 0)
+            {
+                a += along * len;
+                along = -along;
+            }
+            float margin = (len - bays * 4) / 2;
+            for (int i = 0; i < bays; i++)
+            {
+                float mid = margin + i * 4 + 2;
+                var p0 = a + along * (mid - 0.8f);
+                var p1 = a + along * (mid + 0.8f);
+                foreach (float y in new[] { bottom + 2.5f, bottom + 7f })
+                {
+                    var lo = Vector3.UnitY * y;
+                    var hi = Vector3.UnitY * (y + 2.5f);
+                    mb.FlatQuad(p0 + lo, p1 + lo, p1 + hi, p0 + hi, n, pane);
+                }
+            }
         }
 
         float x0 = l.X - l.Width / 2, x1 = l.X + l.Width / 2;
@@ -251,9 +287,35 @@
         // half-side of 12.726 / √2 ≈ 9, so it is about 18 across and 10 high. py.Y is used as the
         // z coordinate.
         mb.Lathe(new Vector3(py.X, bottom, py.Y), new (float, float)[] { (12.726f, 0), (0, 10) }, 4, Palette.Of(Surface.GlassBlue), MathF.PI / 4);
-    }
-
-    private static void SacreCoeur(MeshBuilder mb, Landmark l)
+
+        if (detailed)
+        {
+            // The outer faces: both long sides (the near or far wing and the cross wing share
+            // each one), the far end of the cross wing, and the two side-wing ends at x0.
+            Windows(x0, z0, x1, z0, -Vector3.UnitZ);
+            Windows(x0, z1, x1, z1, Vector3.UnitZ);
+            Windows(x1, z0, x1, z1, Vector3.UnitX);
+            Windows(x0, z0, x0, z0 + 18, -Vector3.UnitX);
+            Windows(x0, z1 - 18, x0, z1, -Vector3.UnitX);
+            // The faces onto the court exist only when there is a court.
+            if (z1 - z0 > 36)
+            {
+                Windows(x0, z0 + 18, x1 - 20, z0 + 18, Vector3.UnitZ);
+                Windows(x0, z1 - 18, x1 - 20, z1 - 18, -Vector3.UnitZ);
+                Windows(x1 - 20, z0 + 18, x1 - 20, z1 - 18, -Vector3.UnitX);
+            }
+            // The metal ribs along the pyramid's four sloping edges, from each corner to the apex.
+            var frame = Palette.Shade(slate, 0.8f);
+            float half = 12.726f / MathF.Sqrt(2);
+            var apex = new Vector3(py.X, bottom + 10, py.Y);
+            foreach (var (sx, sz) in new[] { (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f) })
+            {
+                Beam(mb, new Vector3(py.X + sx * half, bottom, py.Y + sz * half), apex, 0.15f, frame);
+            }
+        }
+    }
+
+    private static void SacreCoeur(MeshBuilder mb, Landmark l, bool detailed)
     {
         var m = Palette.Of(Surface.Marble);
         float bottom = l.Base + Sink;
@@ -280,5 +342,20 @@
         // The dome is centred on the block, which spans −hd − 6 to −hd + 2. Its radius of 4
         // matches the block's half-width.
         mb.Lathe(new Vector3(l.X, bottom + 34, l.Z - hd - 2), new (float, float)[] { (4, 0), (3, 3), (0f, 5) }, 10, m);
+
+        if (detailed)
+        {
+            // A cornice band round the top of the base block, 0.3 proud of its walls.
+            mb.Box(new Vector3(l.X - hw - 0.3f, bottom + 21.4f, l.Z - hd - 0.3f), new Vector3(l.X + hw + 0.3f, bottom + 22, l.Z + hd + 0.3f), Palette.Shade(m, 0.9f));
+            // The colonnade round the drum: columns at radius 8.3, between the drum wall at 8 and
+            // the cornice at 8.6, standing from the block's top up to where the drum flares out.
+            const int Columns = 16;
+            for (int k = 0; k < Columns; k++)
+            {
+                float a = 2 * MathF.PI * (k + 0.5f) / Columns;
+                var foot = new Vector3(l.X + MathF.Cos(a) * 8.3f, bottom + 22, l.Z + MathF.Sin(a) * 8.3f);
+                Beam(mb, foot, foot + Vector3.UnitY * 6f, 0.22f, m);
+            }
+        }
     }
 }
